The enchant preview can show figures that no longer hold. After a failed attempt the gold label and fail bonus change, but the success chance, cost colour and affordability check stay as they were before the attempt. A pair with no entry in the chance table keeps the previous pair's percentage, and stacked bonuses can push the chance above 100%. All preview figures should follow the chosen heroes, current gold and failure count. Show a dash when no chance is known, and never more than 100%. Refreshing with fewer than two heroes chosen should only update the gold.

The preview depends on four inputs: the base hero, the material hero, the lord's gold and the number of failures on the current base. Right now the full recomputation happens only at the end of the branch of the private SetHero that fills a slot. When gold or the failure count changes without a new pick, only parts of the preview follow, and which parts depends on which method ran.

EnchantFail shows this most clearly. It raises `_failCount`, rewrites the bonus label as the count times 5, stores the base serial and refreshes `_goldLabel`. It leaves `_enchantChanceLabel`, `_costGoldLabel` and `_errorCode` alone. The screen can therefore announce a larger bonus while the chance still reflects the previous count. The remaining gold is new as well, while the cost colour and the affordability result predate the attempt.

Take a base chance of 40 with both heroes sharing the same `FixedData.ID` and two failures already recorded. SetHero computes 40 + 10 + 10 and shows 60%. On a third failure the bonus label moves to 15, but the chance label stays at 60%. With the new lines EnchantFail ends in a full refresh, so the chance becomes 40 + 10 + 15 and reads 65%, in agreement with the bonus beside it.

The gold side matters more, because the comment on `_errorCode` says ClickEnchantBtn reads it before sending anything. Suppose the cost is 300, the player has 500, and a failed attempt leaves 200. Today `_errorCode` is still SUCCESS from the pick, so another press passes the check. After the change the comparison runs again against 200, `_requireCost` becomes 100, the label takes `Constants.NEGATIVE_COLOR` and the result is NOT_ENOUGH_GOLD.

How often a player meets this depends on whether the material is still in its slot when the failure is handled. HeroEnchantWindow calls both EnchantFail and ExceptHero for the material, but the order in which it does so after a failure still has to be checked. I want EnchantFail to be right either way. If the pair is complete it shows fresh figures, and if the material is already gone the preview stays hidden.

The second fault is in the chance lookup. The loop writes the label only inside the branch where the row's BASE_RANK equals the base's rank. If no row matches, nothing is assigned, and the existing comment admits that the label keeps its old text. A player who sees 60% for one pair and then picks a pair missing from the table would still read 60%. The table probably covers every allowed combination, but a gap in the data should not turn into a believable wrong number.

I show a dash in that case. Hiding the whole `_enchantChance` object is the other option, but I can't be sure from the code what else sits under it in the layout, and the same-hero marker may be one of those things. A dash leaves the layout alone and says plainly that no figure is available. The button stays active, as it does now, since the server presumably decides the real outcome.

The third fault is that the sum has no upper limit. With a base chance of 85, the same-hero bonus and two failures, the present code prints 105%. I cap the displayed total at 100 with `Mathf.Min`. The bonus label itself keeps showing the full count times 5, because it reports what has accumulated and not the resulting chance. Only the displayed percentage is capped, and nothing sent to the server is derived from it.

For structure, I could paste the chance calculation into EnchantFail, but the cost calculation already exists twice, once in SetHero and once in RefreshButton, and a third partial copy would make the next drift likelier. Instead a single RefreshPreview derives everything from the slots, with one helper for cost and one for chance. SetHero calls it after filling or emptying a slot, and RefreshButton calls it after updating the gold label. EnchantFail then ends with RefreshButton.

The two cost formulas differ only in that RefreshButton applies `Mathf.Floor` before the cast while SetHero relies on the cast alone. For a cost of zero or more both drop the fraction, so a RankValue of 2000 at 15 percent gives 300 either way. I keep the plain cast, and the comparison against gold and the shortfall keep their present form.

Visibility folds into the same method. At present the emptying branch turns off the button, chance, attempt label and same-hero marker, and the filling branch turns them on when both slots are set, the marker only if the two IDs match. One boolean now drives the first three, and a second, which also requires matching IDs, drives the marker. The marker is set after `_enchantChance`, as it is today, in case activating the parent also touches its children. The chance no longer reads the marker back through `activeSelf`; it compares the two IDs directly, so the number doesn't depend on the state of a widget.

RefreshButton currently reads slot 0 unconditionally, and its comment requires a base to be set. If the gold refresh arrives once the base has been removed, it would fail on the null entry. Under the new lines an incomplete pair leads RefreshPreview to keep the widgets off and return before any cost or chance is computed, while the gold label still updates. With only a base chosen, the cost is no longer recalculated in the background, which does no harm because placing a material recalculates it.

Some details must survive the move. The attempt number is still EnchantCount + 1, and that same number selects both the price row and the TRY_TIMES rows. When several chance rows match, the last one still wins, so the search runs to the end instead of stopping at the first hit. I use -1 as the marker for no match, since a real percentage cannot be negative. The comments describing the failure bonus, the affordability result and RefreshButton need new wording to match.

A test should fill both slots, call EnchantFail and check that the chance rises by 5 points and that affordability follows the gold at that moment. It should repeat the failure with an empty material slot and expect the preview to stay hidden. Further cases should cover 85 plus both bonuses reading 100%, a rank without a row reading a dash after a pair that had a number, and RefreshButton with both slots empty changing only the gold. The ordinary 60% and 300 gold examples should stay as they are, to show that normal picks give the same figures as before.

@@ -6,7 +6,8 @@
  * SetHero(Hero, bool) and ExceptHero, which check their rules and then call the private
  * SetHero(type, hero) to fill or empty a slot and recompute the preview. Open must run before
  * either of them, because it builds the lists that Close later nulls. Failed attempts build up a
- * bonus on the current base, which lasts until that base is removed or Open runs again.
+ * bonus on the current base, which lasts until that base is removed or Open runs again. The cost,
+ * chance and attempt widgets are always redrawn together, by RefreshPreview.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     List<Hero> _heroDataList;                                   // 영웅정보 리스트
     List<HeroModel> _heroModelList;                             // 영웅 모델 리스트
 
+    private const int FAIL_BONUS_PERCENT = 5;                   // 실패 1회당 보너스 확률
+    private const int SAME_HERO_BONUS_PERCENT = 10;             // 같은 영웅 보너스 확률
+    private const int MAX_CHANCE_PERCENT = 100;                 // 최대 성공 확률
+    private const int CHANCE_NOT_FOUND = -1;                    // 확률 데이터 없음
+
     /// <summary>
     /// Serial of the base hero that last failed, or -1 when there is none; ExceptHero compares
     /// against it so it can ask for confirmation before dropping that base and its fail bonus.
@@ -54,12 +60,12 @@
     long _failBaseSrl = -1;
     /// <summary>
     /// Each failure adds 5 percentage points to the shown success chance; for example, 2 failures
-    /// add 10.
+    /// add 10. The total shown never goes above 100.
     /// </summary>
     private int _failCount;                                     // 실패 카운트
 
     /// <summary>
-    /// Result of the last affordability check in SetHero or RefreshButton; this class only ever
+    /// Result of the last affordability check in RefreshCost; this class only ever
     /// assigns SUCCESS or NOT_ENOUGH_GOLD, and ClickEnchantBtn reads it before sending anything.
     /// </summary>
     private Constant.ErrorCode _errorCode;
@@ -288,15 +294,15 @@
     /// <summary>
     /// Records a failed attempt on the current base: it raises the count, shows the bonus as count
     /// times 5 (3 failures show 15), remembers the base serial for ExceptHero, and refreshes the
-    /// gold label.
+    /// gold label and the preview, so the chance and affordability match the new count and gold.
     /// </summary>
     public void EnchantFail()
     {
         NGUITools.SetActive(_failBonusChance.gameObject, true);
         _failCount = _failCount + 1;
-        _failBonusChance.text = string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.SHOW_FAIL_BONUS_CHANCE, null), _failCount * 5);
+        _failBonusChance.text = string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.SHOW_FAIL_BONUS_CHANCE, null), _failCount * FAIL_BONUS_PERCENT);
         _failBaseSrl = _heroDataList[0].FixedData.Srl;
-        _goldLabel.text = Constants.ConvertCommaNnumber((int)LordManager.Instance.Gold);
+        RefreshButton();
     }
 
     /// <summary>
@@ -339,78 +345,6 @@
                     _heroModelList[(int)type].Horse.GetComponent<Animation>().CrossFade("Idle");
                 }
             }
-
-            // The preview appears only once both slots are set, and the attempt number shown is
-            // the base's EnchantCount + 1.
-            if (_heroDataList[0] != null && _heroDataList[1] != null)
-            {
-                NGUITools.SetActive(_enchantBtn.gameObject, true);
-                NGUITools.SetActive(_enchantChance, true);
-                NGUITools.SetActive(_enchantCountLabel.gameObject, true);
-                _enchantCountLabel.text = String.Format(ServiceText.GetSerivceText(ServiceText.eTextID.LECTURE_STEP, null), _heroDataList[0].LiquidData.EnchantCount + 1);
-
-                CSVData priceData = CSVDataManager.Instance.GetData("hero_reinforce_price_percent");
-
-                // Cost is the base's RankValue times the PRICE_PERCENT percent from the row for
-                // the next attempt; for example, RankValue 2000 at 15 gives 2000 * 0.15 = 300, and
-                // the int cast drops any fraction.
-                int cost = (int) (_heroDataList[0].LiquidData.RankValue * (priceData.GetFloatValue(_heroDataList[0].LiquidData.EnchantCount + 1, "PRICE_PERCENT") * 0.01f));
-
-                if (cost <= LordManager.Instance.Gold)
-                {
-                    _costGoldLabel.color = Color.white;
-                    _errorCode = Constant.ErrorCode.SUCCESS;
-                }
-                else
-                {
-                    _requireCost = cost - (int)LordManager.Instance.Gold;
-                    _costGoldLabel.color = Constants.NEGATIVE_COLOR;
-                    _errorCode = Constant.ErrorCode.NOT_ENOUGH_GOLD;
-                }
-                
-                _costGoldLabel.text = Constants.ConvertCommaNnumber(cost);
-
-
-                // When both heroes share the same FixedData.ID, the same-hero bonus marker is
-                // turned on, and the chance step below reads it back through activeSelf, so this
-                // step must come first.
-                if (_heroDataList[0].FixedData.ID != _heroDataList[1].FixedData.ID)
-                {
-                    NGUITools.SetActive(_sameMaterialBonusChance, false);
-                }
-                else
-                {
-                    NGUITools.SetActive(_sameMaterialBonusChance, true);
-                }
-
-
-
-                // Rows whose TRY_TIMES equals the next attempt number are scanned for the base's
-                // rank, and the matched row's column named by the material rank's integer gives
-                // the base chance. For example, a base of 40, +10 for the same hero and +10 for 2
-                // failures shows 60%. If several rows match, the last one wins; if none match, the
-                // label keeps its old text.
-                CSVData chanceData = CSVDataManager.Instance.GetData("hero_reinforce_success_percent");
-                int[] chanceDataIdx = chanceData.GetColumnInSameValueID("TRY_TIMES", (_heroDataList[0].LiquidData.EnchantCount + 1).ToString());
-
-                for (int i = 0; i < chanceDataIdx.Length; ++i)
-                {
-                    Constant.COMMON_RANK heroRank = (Constant.COMMON_RANK)chanceData.GetIntValue(chanceDataIdx[i], "BASE_RANK");
-                    if (heroRank == _heroDataList[0].LiquidData.Rank)
-                    {
-                        int chance = chanceData.GetIntValue(chanceDataIdx[i], ((int)_heroDataList[1].LiquidData.Rank).ToString());
-                        if (_sameMaterialBonusChance.activeSelf)
-                        {
-                            chance += 10;
-                        }
-                        if (_failCount != 0)
-                        {
-                            chance += _failCount * 5;
-                        }
-                        _enchantChanceLabel.text = string.Format("{0}%", chance);
-                    }
-                }              
-            }
         }
         else
         {
@@ -424,16 +358,12 @@
                 _heroDataList[(int)type] = null;
             }
 
-            // Any removal hides the cost, chance and attempt widgets, because the preview needs
-            // both slots.
-            NGUITools.SetActive(_enchantBtn.gameObject, false);
-            NGUITools.SetActive(_enchantChance, false);
-            NGUITools.SetActive(_enchantCountLabel.gameObject, false);
-            NGUITools.SetActive(_sameMaterialBonusChance, false);
             NGUITools.SetActive(_heroEnchantHeroInfoList[(int)type].gameObject, false);
             NGUITools.SetActive(_heroEnchantHeroNameTagContainerList[(int)type].gameObject, false);
         }
 
+        RefreshPreview();
+
         // The start prompt shows only when both slots are empty.
         if (_heroDataList[0] == null && _heroDataList[1] == null)
         {
@@ -446,14 +376,61 @@
     }
 
     /// <summary>
-    /// Recomputes cost and affordability with the same formula as SetHero, flooring before the
-    /// cast, and refreshes the cost and gold labels; it reads slot 0, so a base must be set.
+    /// Refreshes the gold label and the whole preview; while a slot is empty the preview stays
+    /// hidden and only the gold label changes.
     /// </summary>
     public void RefreshButton()
     {
-        CSVData priceData  = CSVDataManager.Instance.GetData("hero_reinforce_price_percent");
-
-        int cost =  (int) Mathf.Floor(_heroDataList[0].LiquidData.RankValue * (priceData.GetFloatValue(_heroDataList[0].LiquidData.EnchantCount + 1, "PRICE_PERCENT") * 0.01f));
+        _goldLabel.text = Constants.ConvertCommaNnumber((int)LordManager.Instance.Gold);
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Redraws the preview from the two slots, the current gold and the fail count. It appears only
+    /// once both slots are set, and the attempt number shown is the base's EnchantCount + 1.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        Hero baseHero = _heroDataList[0];
+        Hero materialHero = _heroDataList[1];
+        bool bIsReady = baseHero != null && materialHero != null;
+        bool bIsSameHero = bIsReady && baseHero.FixedData.ID == materialHero.FixedData.ID;
+
+        NGUITools.SetActive(_enchantBtn.gameObject, bIsReady);
+        NGUITools.SetActive(_enchantChance, bIsReady);
+        NGUITools.SetActive(_enchantCountLabel.gameObject, bIsReady);
+        NGUITools.SetActive(_sameMaterialBonusChance, bIsSameHero);
+
+        if (bIsReady == false)
+            return;
+
+        _enchantCountLabel.text = String.Format(ServiceText.GetSerivceText(ServiceText.eTextID.LECTURE_STEP, null), baseHero.LiquidData.EnchantCount + 1);
+        RefreshCost(baseHero);
+
+        // For example, a base chance of 40, +10 for the same hero and +10 for 2 failures shows 60%.
+        int chance = FindBaseChance(baseHero, materialHero);
+        if (chance == CHANCE_NOT_FOUND)
+        {
+            _enchantChanceLabel.text = "-";
+            return;
+        }
+        if (bIsSameHero)
+        {
+            chance += SAME_HERO_BONUS_PERCENT;
+        }
+        chance += _failCount * FAIL_BONUS_PERCENT;
+        _enchantChanceLabel.text = string.Format("{0}%", Mathf.Min(chance, MAX_CHANCE_PERCENT));
+    }
+
+    /// <summary>
+    /// Cost is the base's RankValue times the PRICE_PERCENT percent from the row for the next
+    /// attempt; for example, RankValue 2000 at 15 gives 2000 * 0.15 = 300, and the int cast drops
+    /// any fraction. The result is checked against the current gold.
+    /// </summary>
+    private void RefreshCost(Hero baseHero)
+    {
+        CSVData priceData = CSVDataManager.Instance.GetData("hero_reinforce_price_percent");
+        int cost = (int) (baseHero.LiquidData.RankValue * (priceData.GetFloatValue(baseHero.LiquidData.EnchantCount + 1, "PRICE_PERCENT") * 0.01f));
 
         if (cost <= LordManager.Instance.Gold)
         {
@@ -468,8 +445,28 @@
         }
 
         _costGoldLabel.text = Constants.ConvertCommaNnumber(cost);
-
-        _goldLabel.text = Constants.ConvertCommaNnumber((int)LordManager.Instance.Gold);
+    }
+
+    /// <summary>
+    /// Scans the rows whose TRY_TIMES equals the next attempt number for the base's rank and reads
+    /// the column named by the material rank's integer. If several rows match, the last one wins;
+    /// if none match, CHANCE_NOT_FOUND is returned.
+    /// </summary>
+    private int FindBaseChance(Hero baseHero, Hero materialHero)
+    {
+        CSVData chanceData = CSVDataManager.Instance.GetData("hero_reinforce_success_percent");
+        int[] chanceDataIdx = chanceData.GetColumnInSameValueID("TRY_TIMES", (baseHero.LiquidData.EnchantCount + 1).ToString());
+        int chance = CHANCE_NOT_FOUND;
+
+        for (int i = 0; i < chanceDataIdx.Length; ++i)
+        {
+            Constant.COMMON_RANK heroRank = (Constant.COMMON_RANK)chanceData.GetIntValue(chanceDataIdx[i], "BASE_RANK");
+            if (heroRank == baseHero.LiquidData.Rank)
+            {
+                chance = chanceData.GetIntValue(chanceDataIdx[i], ((int)materialHero.LiquidData.Rank).ToString());
+            }
+        }
+        return chance;
     }
 
     /// <summary>
